The colouring tests name states two different ways. Changing state spells out the absolute path, such as "/Main/Tracking/Cat". The record of entered states, and every assertion on it, uses the name relative to the root, such as "Tracking/Cat". The same state is therefore written two ways in one test, and the "/Main/" prefix is repeated by hand in several places, including the tracking manager's parent path.

Tests should name a state one way, relative to the root, whether they move to it or check that it was entered. The root path should be written once. No existing check may be weakened.

The class builds its state tree under a GameObject called Main. The handler `Entered` stores each entered state's full name in `entered`. The comment on that field says these names are relative to the root, so /Main/Tracking/Cat is recorded as Tracking/Cat. The tests, however, drive the state machine with `GameStateHelper.ChangeGameState`, which takes the absolute path. The root prefix therefore appears as a literal in several places: twice as "/Main/Tracking/Cat", once as "/Main/Tracking" and twice as "/Main/Photo" in the test bodies, and once more as "/Main/Tracking" in the constructor's `TrackingParentStateName`.

The awkwardness shows most in `ColouredModelIsCapturedAgainOnlyWhenMarked`. It changes to "/Main/Tracking/Cat" and a few lines later asserts `entered.Last()` against "Drawing/Cat". `PicTextureActionColoursAtEndOfFrameThenChangesState` does the same: it changes to "/Main/Photo" and then expects "Photo". A reader has to translate between the two forms, and renaming the root object would mean finding every prefixed literal by hand. The assertions on the latest entry also repeat the same shape, `Assert.Equal(name, entered.Last())`, five times across three tests.

My plan is to write the root path once, as a constant `Root` holding "/Main/". Two small helpers go next to `Found`. `Go(state)` calls `ChangeGameState(Root + state)`. `AssertLastEntered(state)` asserts that the last entry in `entered` equals the given name. Both take the same relative form that `entered` records, so a test can write `Go("Photo")` and then `AssertLastEntered("Photo")`. The constructor's tracking manager also takes `Root + "Tracking"` instead of its own literal, so the constant and the tree stay in step.

I considered going the other way: record absolute names in `entered` and compare against those. That would change every `Assert.Equal(new[] { ... }, entered)` array and the `DoesNotContain` checks for no gain. It would also go against the documented convention on the field. The relative form is also the shorter one in the assertions, which are the most numerous uses. Keeping `entered` as it is and bringing state changes in line with it is the smaller and clearer move.

I also considered folding the repeated `catAction.forceReset = false; Found();` opening into a helper. Those two lines read clearly as they stand and say what each test assumes, so hiding them would cost more than it saves. The relative path `"../Drawing"` given to `pic.GameStateNames` is resolved by the action itself from Photo, not by the tests, so it stays as it is.

The strings that actually reach the code under test stay the same. `Go("Tracking/Cat")` passes "/Main/" + "Tracking/Cat", which is "/Main/Tracking/Cat". `Go("Tracking")` passes "/Main/Tracking", and `Go("Photo")` passes "/Main/Photo". The constructor still sets `TrackingParentStateName` to "/Main/Tracking". In `FoundCardAlreadyColouredGoesBackToDrawing`, `Go("Tracking")` must still be followed at once by the check that `model.m_Change` is true, with no frame run in between. The call stays synchronous, just as the direct `ChangeGameState` was, so that ordering holds.

`AssertLastEntered` compares the same values, in the same expected/actual order, as the inline `Assert.Equal(..., entered.Last())` it replaces. Failure messages keep their meaning, and an empty `entered` still throws from `Last()` as before. None of the five uses loosens anything. "Drawing/Cat" after the tracked re-entry, "Drawing" after the reset button click, "Drawing/Cat" after the second `Found`, and "Photo" then "Drawing" in the photo test all stay exact equality checks. The array comparisons in the first test and the `DoesNotContain` checks already use relative names directly, so they need no change.

`Go` can be static, because it touches only the constant and the static helper. `AssertLastEntered` reads the instance's list, so it must be an instance method. xUnit builds a new instance for each test, so each test's helper reads that test's own list. `Root` ends with a slash so that callers pass bare names like "Photo" without a leading one. The comment on `Go` shows the pairing with an example, so the convention is plain at the point of use.

Comments need a small touch as well. The field comment on `entered` currently carries the explanation of the relative naming. That explanation moves to the comment on `Root`, which now says that both state changes and entered names use it. The `entered` comment points back to `Root`. The inline comment after `Host.Click(resetButton)` says "back to Main/Drawing". That is still true, and the assertion beside it still expects "Drawing", so it can stay.

No production code or shared helper changes, and nothing outside this class refers to these members. As a quick sanity check of the new shape: in the photo test, `Go("Photo")` and then `photo.Leave()` before any frame runs still leaves `mainTexture` null after two frames. A second `Go("Photo")` and one frame still colour the model. `AssertLastEntered("Photo")` then holds, and one more frame gives `AssertLastEntered("Drawing")`. Every step runs in the same order as before.

@@ -18,8 +18,13 @@
 public class ColouringTests : IDisposable
 {
     /// <summary>
-    /// Holds state names in entry order; the asserts expect them relative to the root, such as
-    /// Tracking/Cat for /Main/Tracking/Cat.
+    /// The root state's path. Tests name states relative to it, such as Tracking/Cat for
+    /// /Main/Tracking/Cat, both when changing state through Go and when reading entered.
+    /// </summary>
+    const string Root = "/Main/";
+
+    /// <summary>
+    /// Holds state names in entry order, relative to Root like every name the tests use.
     /// </summary>
     readonly List<string> entered = new List<string>();
     ImageTargetBehaviour target;
@@ -51,7 +56,7 @@
         var m = Scene.Make("Managers", null, typeof(TextureObjectManager), typeof(PicTextureObjectManager), typeof(TargetTexture),
             typeof(PicTextureHelper), typeof(MyTrackableEventManager));
         var tm = m.GetComponent<MyTrackableEventManager>();
-        tm.TrackingParentStateName = "/Main/Tracking";
+        tm.TrackingParentStateName = Root + "Tracking";
         tm.IsTracking = tm.IsAutoLost = true;
         resetButton = Scene.Make("ResetAll", null, typeof(PicTextureResetAllOnClick));
         target = Scene.Make("Cat", null, typeof(ImageTargetBehaviour), typeof(MyTrackableEventHandler)).GetComponent<ImageTargetBehaviour>();
@@ -103,6 +108,17 @@
     void Found() { target.SetStatus(TrackableBehaviour.Status.TRACKED); }
 
     /// <summary>
+    /// Changes to a state named relative to Root, the same way entered records it, so a test
+    /// writes Go("Tracking/Cat") and then expects "Tracking/Cat".
+    /// </summary>
+    static void Go(string state) { GameStateHelper.ChangeGameState(Root + state); }
+
+    /// <summary>
+    /// Asserts the latest entered state, named relative to Root.
+    /// </summary>
+    void AssertLastEntered(string state) { Assert.Equal(state, entered.Last()); }
+
+    /// <summary>
     /// Each camera capture for Cat logs one InitTargetTexture:Cat line, so the count accumulates
     /// across a test.
     /// </summary>
@@ -147,17 +163,17 @@
         catAction.forceReset = false;
         Found();
         Host.RunSeconds(1.1f);
-        GameStateHelper.ChangeGameState("/Main/Tracking/Cat");
+        Go("Tracking/Cat");
         Host.RunSeconds(1.1f);
         Assert.Equal(1, Captures());
-        Assert.Equal("Drawing/Cat", entered.Last());
+        AssertLastEntered("Drawing/Cat");
         UnitySingleton<PicTextureObjectManager>.Instance.forceResetWhenLeave = true;
         catAction.Manager.Leave();
-        GameStateHelper.ChangeGameState("/Main/Tracking/Cat");
+        Go("Tracking/Cat");
         Host.RunFrames(1);
         Assert.Equal(2, Captures());
         Host.Click(resetButton); // back to Main/Drawing; the still active Cat action captures again
-        Assert.Equal("Drawing", entered.Last());
+        AssertLastEntered("Drawing");
         Host.RunFrames(1);
         Assert.Equal(3, Captures());
     }
@@ -172,12 +188,12 @@
         Assert.DoesNotContain("Drawing/Cat", entered);
         Host.RunFrames(1);
         Found();
-        Assert.Equal("Drawing/Cat", entered.Last());
+        AssertLastEntered("Drawing/Cat");
         // isForceReset on Tracking's reset action makes entering Tracking set m_Change, and the
         // next frame captures again. After that, Found no longer jumps to Drawing/Cat, and leaving
         // Tracking leaves m_Change set.
         reset.isForceReset = true;
-        GameStateHelper.ChangeGameState("/Main/Tracking");
+        Go("Tracking");
         Assert.True(model.m_Change);
         Host.RunFrames(1);
         Assert.Equal(2, Captures());
@@ -194,16 +210,16 @@
         // Leaving Photo before any frame runs cancels the colouring, so the texture is still null
         // two frames later. A second entry colours on its first frame while Photo is still the
         // latest entry, then moves to Drawing a frame later.
-        GameStateHelper.ChangeGameState("/Main/Photo");
+        Go("Photo");
         photo.Leave();
         Host.RunFrames(2);
         Assert.Null(model.renderer.material.mainTexture);
-        GameStateHelper.ChangeGameState("/Main/Photo");
+        Go("Photo");
         Host.RunFrames(1);
         AssertColoured(model.renderer.material.mainTexture);
-        Assert.Equal("Photo", entered.Last());
-        Host.RunFrames(1);
-        Assert.Equal("Drawing", entered.Last());
+        AssertLastEntered("Photo");
+        Host.RunFrames(1);
+        AssertLastEntered("Drawing");
     }
 
     [Fact]
